Pending transfers are returned in whatever order the database happens to produce, and since the transfer manager starts the first one it gets, which sync goes first is arbitrary. Return them oldest first by creation date, with a fixed order between syncs created at the same moment. A sync whose creation date is missing or unreadable must still be returned, after the dated ones. The row reading should also stop suggesting that rows with missing values are skipped: those checks never take effect, and such values should go on arriving as empty strings.

The query that collects syncs with work left ends without an ORDER BY, and the comment above the call admits the consequence: row order, and with it which transfer starts first, is left to the database. The header comment says that TransferManager calls this only when nothing is running and starts the first row it gets back. Put together, the position of a row in this list is the scheduling decision, and at present nobody makes that decision.

In practice a database often returns rows in something like insertion order, so this can look fine for a long time. Nothing guarantees it, though. A new index, a different join plan or a rebuilt table can change the order, and a sync that has waited for days can then sit behind one created a minute ago. The row already carries the natural criterion, CreateDate, so oldest first is the obvious rule.

The second awkwardness is in the loop that reads each row. Every column except TransferToken is turned into a string, compared with null and followed by a continue. The comment at the top of the loop explains why that cannot matter: a NULL column arrives as DBNull, whose ToString gives an empty string. So the ten checks read like a policy of skipping incomplete rows, while such rows go straight through to the model.

The two belong together because ordering forces the question of what happens to a row without a creation date. Reading the loop today, I would conclude that it is dropped; it is in fact returned with an empty date. I have to place that row somewhere deliberately, and I do not want the code beside the ordering to claim that it never gets that far.

The shortest solution would be ORDER BY sync.CreateDate in the SQL. I am wary of it because I do not know how the column is stored, and the loop treats the value as text. If it is text in a regional format, the database compares characters instead of moments. Take '9/30/2023 8:00:00 AM' and '10/1/2023 8:00:00 AM': as text the second sorts first, because '1' comes before '9', although it is a day later. An ISO-style text would sort correctly, but I would be resting the feature on an assumption that these lines do not support.

So I sort by date in code and let the database do only what it does reliably, which is ordering by SyncID. The query gains ORDER BY sync.SyncID, which compares the identifiers by the column's own type. If they are numbers, 9 comes before 10, whereas sorting the strings in C# would put '10' first. After that, Enumerable.OrderBy arranges the rows by creation date. That sort is documented as stable, so syncs with equal dates keep the SyncID order they arrived in. List.Sort makes no such promise, and using it would quietly lose the tie-break.

Reading the date needs some care. If the data provider types the column, the value is already a DateTime and I use it as it is, with no trip through text. Otherwise I parse the text, first with the current culture and then with the invariant one. The current culture goes first because a regional date was probably written on the same machine with the same settings: '03/04/2024' means April in one place and March in another, and the machine's own reading is the better guess. ISO-style text parses under either, so it loses nothing by that order.

When neither culture can read the value, the reader returns null and the sort key becomes DateTime.MaxValue, which puts the row after every normally dated one. I considered putting undated syncs first, on the theory that they may be very old, but then one damaged row would jump ahead of everything else. I also considered dropping them and rejected it, since that would turn a cosmetic defect in the data into a transfer that never happens. Among themselves the undated rows follow SyncID.

As a worked case, take SyncID 3 created '2024-03-05 14:30:00' and SyncID 7 created '2024-03-02 09:00:00'. Under the present lines the list may come back as 3, 7 or as 7, 3, depending on the database. Under the new lines the query yields 3, 7, the date sort turns that into 7, 3, and sync 7 is the one that starts. If both carried '2024-03-02 09:00:00', the result would be 3, 7 every time.

Now add a sync 1 whose CreateDate is NULL. Today ToString gives an empty string, the null comparison is false, and the row is added wherever the database put it. With the new ordering the empty text fails to parse under both cultures, so sync 1 lands behind the other two, giving 7, 3, 1. The creation date handed to the model is still the empty string, because the parsed date serves only as a sort key and never replaces the text.

In the loop itself I give each column the form that TransferToken already has, ToString() followed by ?? "". For the values a DataRow holds in practice, the strings are the ones read today. The fallback is there because ToString is declared as possibly returning null, and it keeps the locals plainly non-null for the constructor call that follows. The UpdateAccess text is read the same way, so the rule that only the exact text "1" means true is not disturbed. With the checks gone, the comment about DBNull can state outright that no row is skipped.

One consequence deserves thought: a strict oldest-first rule always offers the same sync until it leaves the result. If the oldest one kept failing without its row changing, it would be offered again on each pass. That is probably true of the database's order too, since an unchanged table tends to be read in the same way each time, so I do not see it as a new hazard. Rotating or backing off would need a memory of earlier attempts, which is a different feature and does not belong in a class that reads rows.

The public surface stays put. Retrieve keeps its signature and its List return type, and the class is registered as a singleton behind ITransferRetriever, so it matters that I add no state: both new helpers are static and work only on their arguments. The sort is evaluated lazily by the foreach, which sits inside the existing try, so a failure there would reach the same catch and be rethrown like any other. The number of pending syncs is presumably small, and sorting them in memory should cost next to nothing beside the query.

A test with a stub IDataAccessor returning a hand-built table can pin all of this down. It should cover dates out of order, two equal dates arriving in SyncID order and staying that way, a DBNull date and a nonsense date both coming last, and a column typed as DateTime. The regional pair from September and October belongs there too, with the culture fixed to en-US. One more case should leave EmailMessage as DBNull and check that the row is still returned. The ORDER BY itself needs a real database, or at least a check on the SQL text, because a stub decides its own row order.

@@ -1,9 +1,13 @@
 /*
  * Loads the sync rows that still need transfer work, each joined to its project, and turns them
  * into TransferDataModel objects built with the caller's settings. TransferManager calls this only
- * when no transfer is running and starts the first row it gets back.
+ * when no transfer is running and starts the first row it gets back, so the rows are returned
+ * oldest sync first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ZenvoLix.Transfer.Models;
 using LorraLix.DataAccess;
 using LorraLix.Models;
@@ -20,6 +24,8 @@
             this._dataAccessor = _dataAccessor;
         }
 
+        // Returns the pending syncs from the oldest creation date to the newest. Syncs created at
+        // the same moment follow SyncID, and syncs without a readable creation date come last.
         public List<TransferDataModel> Retrieve(
             Settings settings)
         {
@@ -31,6 +37,10 @@
             // when either status contains CANCELLED or ERROR, when the project type starts with
             // DELETE, or when the sync's error code is marked critical, unless that code is
             // FORCE_STOP. A NULL ErrorCode matches no error row, so it never blocks a sync.
+            //
+            // The ORDER BY only settles ties between equal creation dates. The dates themselves are
+            // sorted in OldestFirst, since a date stored as text would be compared here character
+            // by character.
             var sqlString =
                 @"
                 SELECT
@@ -70,73 +80,34 @@
                                 AND errorCode.IsCritical = 1
                                 AND errorCode.ErrorCode <> 'FORCE_STOP'
                         )
+                ORDER BY
+                    sync.SyncID
                 ;";
 
             try
             {
-                // The query has no ORDER BY, so row order, and with it which transfer starts
-                // first, is left to the database.
                 var dataTable =
                     _dataAccessor.Retrieve(new DataRequest(sqlString), "")
                     .Tables[0];
 
-                foreach (System.Data.DataRow row in dataTable.Rows)
+                foreach (var row in OldestFirst(dataTable))
                 {
                     // NULL columns arrive as DBNull, whose ToString gives an empty string, so they
-                    // reach the model as empty strings.
-                    var _syncID = row["SyncID"].ToString();
-
-                    if (_syncID == null)
-                        continue;
-
-                    var _projectID = row["ProjectID"].ToString();
-
-                    if (_projectID == null)
-                        continue;
-
-                    var _projectUserToken = row["ProjectUserToken"].ToString();
-
-                    if (_projectUserToken == null)
-                        continue;
-
-                    // TransferToken is the one column with no skip check.
+                    // reach the model as empty strings and no row is skipped for them.
+                    var _syncID = row["SyncID"].ToString() ?? "";
+                    var _projectID = row["ProjectID"].ToString() ?? "";
+                    var _projectUserToken = row["ProjectUserToken"].ToString() ?? "";
                     var _transferToken = row["TransferToken"].ToString() ?? "";
-
-                    var _transferType = row["TransferType"].ToString();
-
-                    if (_transferType == null)
-                        continue;
-
-                    var _transferStatus = row["TransferStatus"].ToString();
-
-                    if (_transferStatus == null)
-                        continue;
-
-                    var _clientToken = row["ClientToken"].ToString();
-
-                    if (_clientToken == null)
-                        continue;
-
-                    var _localRootFolder = row["LocalRootFolder"].ToString();
-
-                    if (_localRootFolder == null)
-                        continue;
-
-                    var _emailMessage = row["EmailMessage"].ToString();
-
-                    if (_emailMessage == null)
-                        continue;
+                    var _transferType = row["TransferType"].ToString() ?? "";
+                    var _transferStatus = row["TransferStatus"].ToString() ?? "";
+                    var _clientToken = row["ClientToken"].ToString() ?? "";
+                    var _localRootFolder = row["LocalRootFolder"].ToString() ?? "";
+                    var _emailMessage = row["EmailMessage"].ToString() ?? "";
 
                     // UpdateAccess is true only for the exact text "1".
-                    var _updateAccess = row["UpdateAccess"].ToString();
+                    var _updateAccess = row["UpdateAccess"].ToString() ?? "";
 
-                    if (_updateAccess == null)
-                        continue;
-
-                    var _createDate = row["CreateDate"].ToString();
-
-                    if (_createDate == null)
-                        continue;
+                    var _createDate = row["CreateDate"].ToString() ?? "";
 
                     result.Add(new TransferDataModel(
                         _syncID,
@@ -162,5 +133,35 @@
                 throw;
             }
         }
+
+        // OrderBy is a stable sort, so syncs with the same creation date stay in the SyncID order
+        // of the query. Syncs without a readable creation date go last instead of being dropped.
+        private static IEnumerable<System.Data.DataRow> OldestFirst(
+            System.Data.DataTable dataTable)
+        {
+            return dataTable.Rows
+                .Cast<System.Data.DataRow>()
+                .OrderBy(row => ReadCreateDate(row["CreateDate"]) ?? DateTime.MaxValue);
+        }
+
+        // Gives the creation date as a DateTime, or null when the column holds no readable date.
+        private static DateTime? ReadCreateDate(
+            object value)
+        {
+            if (value is DateTime createDate)
+                return createDate;
+
+            var text = value.ToString();
+
+            // The current culture goes first, so that a date written in the regional format of
+            // this machine is not read with day and month swapped.
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out var parsedDate))
+                    return parsedDate;
+            }
+
+            return null;
+        }
     }
 }
